A maximum limit only works today when it is declared with exactly the same numeric type as the argument. An int argument checked against a long limit of 100000000 is rejected even when it is 5, so a mismatched declaration turns into a parameter that refuses everything, with a message blaming the value. Numeric arguments should be compared with any numeric limit by value, exactly for integers, including fractional and very large limits. Same-type checks must give the results they give now, limits that are not numbers must keep failing, and argument types unsupported today stay unsupported.

The numeric branches of CheckInternal all have the same shape: once the argument's runtime type is known, the limit is read with an as-cast to the nullable form of that same type. If Value boxes anything else, the cast yields null, and a lifted less-than-or-equal against null is false. The check therefore reports the argument as too big without ever having looked at the limit's magnitude.

The existing comment in the byte branch already admits this and gives the case that hurts: an int argument against a limit of 100000000L fails, while 5L passes. Nothing about the number 5 is wrong there. The constructor takes the limit as a plain object, so the compiler cannot warn whoever writes the attribute, and the header says the resulting message includes the limit. The person calling the command is then probably told that 5 is bigger than 100000000, which is no help in finding the real mistake.

I want the limit to be treated as a number rather than as a boxed type. One way is to cast everything to double and compare once. That is short, but it breaks long arguments: neighbouring values above 2 to the 53rd collapse into the same double, so a long one above its long limit could slip through. The same-type long comparison is exact today and has to stay exact, so a single double path is out.

Another way is to convert the limit to the argument's type with Convert. That goes wrong in the other direction. Converting 2.5 to int rounds to the even neighbour 2, while 3.5 becomes 4, which would let 4 pass a limit of 3.5. A long limit beyond the int range would throw an overflow for an int argument, although the right answer is simply that every int is below it. So the integer arguments should be widened, and the limit should not be narrowed.

Byte, short, int and long all fit in long without loss, so those four branches can share one helper taking a long. When the limit is an integer type or a decimal, the helper compares as decimal, which holds every long and every ulong exactly. When the limit is a float or double, an integer is at or below it exactly when it is at or below its floor, so I take the floor and compare as long. Before that cast the range has to be settled: a limit at or above 2 to the 63rd admits every long, and one below the smallest long admits none. A NaN limit also admits none, which is why the lower test is written in negated form.

With the present lines, an int argument of 5 against 100000000L evaluates Value as int?, gets null, and returns false. With the new lines, 5 becomes a long, the limit becomes the decimal 100000000, and the result is true. An int argument of 200000000 is still refused, now because it really is larger. Against a limit of 2.5, an int argument of 2 is refused today; afterwards the floor is 2, so 2 passes and 3 does not.

The floating-point arguments need a different choice. For a float argument I convert the limit to float instead of widening the argument to double. Take a float argument of 0.1f with a limit written as 0.1, which is a double. Widened, 0.1f is slightly more than 0.1 and would be rejected at its own limit; with the limit rounded to float the two are equal and it passes. When the limit is already a float, the conversion changes nothing. A double argument compares with the limit converted to double, which is exact for float, int and smaller types, and rounds to the nearest double for very large long limits. I accept that, since a double argument has no finer resolution at that size.

I do not want Convert to widen what counts as a limit. It parses strings and turns booleans into 0 or 1, so a limit of "10" would suddenly start to work, or throw a format error if the text were not a number. Today such limits make the numeric checks fail, and so does null or a char. An explicit test for the numeric types keeps all of those failing as they do now. I include the unsigned types, sbyte and decimal on the limit side, because the comparison handles them at no extra cost.

The set of accepted argument types does not grow. A value outside the handled types still reaches the UnhandledTypeException at the end of CheckInternal. A char argument keeps its own rule too, and since the header would otherwise suggest that any limit now suits any argument, it should say so. The byte comment describing the mismatch becomes false and has to go.

Tests should pin the mixed pairs in both directions: 5 and 200000000 as int against 100000000L, 2 and 3 against 2.5, and 0.1f against 0.1. For exactness, long.MaxValue should fail against long.MaxValue minus one, and pass against a ulong limit of ulong.MaxValue and against a double limit of 1e300. NaN, a string and null as limits should all still refuse an int. One same-type case per argument type, at the limit and just above it, guards the behaviour that must not move. Some existing declaration may depend on a mismatched limit rejecting everything, though that is unlikely and would probably be a mistake itself.

@@ -2,6 +2,8 @@
  * Rejects a numeric or char parameter above the attribute's Value; Check throws, and Validate
  * returns a message that includes the limit. CheckInternal compares only when the argument's
  * runtime type is one of seven handled types. Any other type throws UnhandledTypeException.
+ * For a numeric argument the limit may box any numeric type and is compared by value; a limit
+ * that is not a number fails the check. A char argument needs a char limit.
  */
 using System;
 using Common;
@@ -20,6 +22,49 @@
             return CreateParameterValueException(value, "Val_NotSuiteConstraint_Bigger_ExceptionHint");
         }
 
+        // Convert would also parse strings and accept bools, so the numeric types are listed here.
+        private bool IsLimitNumeric()
+        {
+            return Value is sbyte || Value is byte
+                || Value is short || Value is ushort
+                || Value is int || Value is uint
+                || Value is long || Value is ulong
+                || Value is float || Value is double
+                || Value is decimal;
+        }
+
+        private bool IsIntegerWithinLimit(long value)
+        {
+            if (!IsLimitNumeric())
+            {
+                return false;
+            }
+
+            if (Value is float || Value is double)
+            {
+                // 2^63, the first double above the long range.
+                const double longRangeEnd = 9223372036854775808.0;
+                double limit = Convert.ToDouble(Value);
+
+                if (limit >= longRangeEnd)
+                {
+                    return true;
+                }
+
+                // Negated so that a NaN limit fails the check too.
+                if (!(limit >= -longRangeEnd))
+                {
+                    return false;
+                }
+
+                // Comparing as long keeps large arguments exact; a double would round them.
+                return value <= (long)Math.Floor(limit);
+            }
+
+            // Decimal holds every integer type exactly, ulong included.
+            return value <= Convert.ToDecimal(Value);
+        }
+
         private bool CheckInternal(object value)
         {
             if (value is char)
@@ -31,35 +76,34 @@
 
             if (value is byte)
             {
-                // Value must box the same type as the argument. Otherwise 'as' yields null, and a
-                // lifted <= against null is false, so the check fails. An int argument against the
-                // facade's 100000000L limit fails this way, while 5L passes.
-                return (byte)value <= (Value as byte?);
+                // The integer arguments widen to long unchanged, so they share one comparison.
+                return IsIntegerWithinLimit((byte)value);
             }
 
             if (value is short)
             {
-                return (short)value <= (Value as short?);
+                return IsIntegerWithinLimit((short)value);
             }
 
             if (value is int)
             {
-                return (int)value <= (Value as int?);
+                return IsIntegerWithinLimit((int)value);
             }
 
             if (value is long)
             {
-                return (long)value <= (Value as long?);
+                return IsIntegerWithinLimit((long)value);
             }
 
             if (value is float)
             {
-                return (float)value <= (Value as float?);
+                // The limit is rounded to float, so that 0.1f is not above a limit of 0.1.
+                return IsLimitNumeric() && (float)value <= Convert.ToSingle(Value);
             }
 
             if (value is double)
             {
-                return (double)value <= (Value as double?);
+                return IsLimitNumeric() && (double)value <= Convert.ToDouble(Value);
             }
 
             throw new ValidationErrors.UnhandledTypeException(
